Enemy rows in the contest list can show the wrong hero portraits. A hero id that is not in the local hero table leaves its slot untouched, which shows an old or default portrait and leaves a gap in the row. When a row is filled again with fewer heroes, portraits from the previous enemy stay visible. A row whose hero list is missing fails outright. Each row should show only this enemy's heroes, packed from the first slot, with unused slots hidden. The first slot should fall back to the player's gender portrait when no hero can go there.

Today setInfo writes the labels, puts a gender portrait and a star-based background into slot 0, and then hands the userinfo node to setHeroInfo. setHeroInfo caps the hero list at four with `heroIdArr.Count > 4 ? 4 : heroIdArr.Count`. It walks that many ids and runs one sg_hero query per id. Every row the query returns writes `Viewer.Icons [i]` and `Viewer.IconBgs [i]` and activates that slot's parent. The slot index is the position in the id list. Nothing ever deactivates a slot, and the local `count` is incremented but never read.

This causes three visible faults. First, an id with no sg_hero row skips the body of the while loop. Slot i then keeps whatever it had before, either the prefab default or a portrait from an earlier fill, and a hole opens in the middle of the row. Second, slots from heroSize up to 3 are never touched. If setInfo is called again with fewer heroes than last time, the surplus portraits stay on screen. Third, if `hero_ids` is absent, the `as JSONArray` cast yields null and `heroIdArr.Count` throws, so the row is left half filled.

I want the slot a hero lands in to follow how many heroes have been found so far, not the hero's position in the list. So I keep a running `shown` index. Each id writes into `Viewer.Icons [shown]`, and `shown` moves on only when the query found at least one row. That finally gives `count` a purpose. The loop runs while there are ids left and `shown` is below the slot limit. A missing hero therefore lets the next id take its slot, and the scan stops once all four slots are filled. This replaces "only the first four ids are shown" with "the first four ids that exist locally are shown", so the comment above the cap has to say that instead.

The other option the code suggests is to keep `i` as the slot index and hide slot i when its query returns nothing. That fixes stale portraits but leaves gaps, and for slot 0 it raises the question of what to show. Packing is simpler to reason about and makes better use of four slots. The limit becomes a named constant, MaxHeroSlots, set to 4, because the loop bound and the cleanup loop both need it. The contract that Icons and IconBgs hold at least four entries is unchanged. I do not read their lengths, because I cannot be sure of their collection type.

After the loop, every slot from `shown` to MaxHeroSlots is cleared by a small helper. Slots 1 to 3 get their parent deactivated. Slot 0 is special. Until now setInfo set the gender portrait there, and a found hero overwrote it. If I left that in setInfo, a direct call to the public setHeroInfo with no heroes would leave whatever slot 0 showed before. So the gender portrait and the `getEquipIconBgSprite(stars)` background move into the slot-0 branch of the helper, reading `stars` and `gender` from the same userinfo node. setInfo drops those four lines. The end result of setInfo is the same as before: a hero in slot 0 wins, and otherwise slot 0 shows the gender portrait. The helper also activates slot 0's parent. Before, that only happened when a hero filled it, and the prefab probably has it active anyway.

A null `hero_ids` now counts as zero heroes. That is part of the same outcome, not a general guard: a row with no hero list shows only the player's portrait. The dress rule is unchanged. The dress portrait from `getHeadPicByOther` still replaces the headpic only when `heroID==heroId` and `dressId > 0`. It is now applied to the packed slot, and the comment loses its sentence about slot 0 overriding the gender icon set in setInfo, since setInfo no longer sets it. The header comment at the top also describes setInfo as writing a gender portrait, so it needs the same correction.

Take `hero_ids` [101, 999, 102, 103, 104] with dress_id 0, where 999 has no sg_hero row. Under the present lines, heroSize is 4. Slot 0 shows 101, slot 1 keeps its old sprite, slot 2 shows 102, slot 3 shows 103, and 104 is never looked up. Under the new lines, 999 is skipped and slots 0 to 3 show 101, 102, 103 and 104, with all four active.

Next, reuse a row that last showed four heroes for an enemy whose list is [101]. Today slot 0 becomes 101 and slots 1 to 3 still show the previous enemy's heroes. With the change, slot 0 shows 101 and slots 1 to 3 are hidden. For an empty list, or one with no local matches, slot 0 shows the gender sprite on the star background and the rest are hidden. Before, the same gender portrait appeared, but slots 1 to 3 were left as they were.

A test should pin down several cases. A missing id in the middle must not leave a gap. A list longer than four stops at four found heroes. Refilling with a shorter list hides the surplus slots. An empty or absent list gives the gender portrait in slot 0. The dressed hero gets the dress portrait wherever it lands. The click handler, the JSON kept for revenge, and the labels are untouched, and the way the controller builds and initialises the item is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Fills one enemy row from server JSON and handles its revenge button. setInfo keeps the JSON for
- * the later click, writes the labels and a gender portrait into slot 0, and then calls
- * setHeroInfo. setHeroInfo looks each listed hero up in the local sg_hero table to fill up to four
- * portrait slots. A click either has the parent contest model show its tip panel or sends a type
- * "2" challenge at once.
+ * the later click, writes the labels and then calls setHeroInfo. setHeroInfo looks the listed
+ * heroes up in the local sg_hero table and packs the ones it finds into up to four portrait
+ * slots; ids missing from the table are skipped. Leftover slots are hidden, except slot 0, which
+ * falls back to the gender portrait. A click either has the parent contest model show its tip
+ * panel or sends a type "2" challenge at once.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,6 +15,9 @@
 	public V_ContestEnemyItem Viewer ;
 	public M_Contest ParentModeler;
 	JSONNode jsonInfo;
+	// Rows are filled again when the list refreshes, so every slot after the last hero found is
+	// cleared on each fill. Icons and IconBgs must hold at least this many entries.
+	const int MaxHeroSlots = 4;
 	
 	public void init ()
 	{
@@ -27,10 +31,6 @@
 		Viewer.Name.text = (string)jsonInfo["userinfo"]["nickname"];
 		Viewer.Level.text = (string)jsonInfo["userinfo"]["level"];
 		Viewer.Strength.text = (string)jsonInfo["userinfo"]["strength"]; 
-		int stars = jsonInfo["userinfo"]["stars"].AsInt;
-		int gender = jsonInfo["userinfo"]["gender"].AsInt;
-		Viewer.IconBgs [0].spriteName = HeroUtil.getEquipIconBgSprite(stars);
-		Viewer.Icons [0].spriteName = HeroUtil.getUserIconSpriteName(gender);
 
 		JSONNode userinfo = jsonInfo["userinfo"];
 		setHeroInfo(userinfo);
@@ -42,10 +42,12 @@
 		int dressId = userinfo ["dress_id"].AsInt;
 		int heroId = userinfo ["hero_id"].AsInt;
 		
-		// Only the first four hero ids are shown; six ids fill slots 0 to 3. Icons and IconBgs
-		// must have at least that many entries.
-		int heroSize = heroIdArr.Count > 4 ? 4 : heroIdArr.Count;
-		for(int i=0; i<heroSize; i++) {
+		// Heroes are packed into the slots in list order: an id without an sg_hero row is
+		// skipped and the next id takes its slot, until MaxHeroSlots heroes have been found.
+		// A missing hero list counts as no heroes.
+		int heroCount = heroIdArr == null ? 0 : heroIdArr.Count;
+		int shown = 0;
+		for(int i=0; i<heroCount && shown<MaxHeroSlots; i++) {
 			JSONNode json = heroIdArr [i];
 			int heroID = json.AsInt;
 			string sql = "SELECT * FROM sg_hero WHERE id=" + heroID;
@@ -57,23 +59,44 @@
 				int color = int.Parse (qr.GetString ("color"));	
 				
 				// The dress portrait replaces the headpic only for the hero whose id equals
-				// hero_id. A row found for slot 0 overrides the gender icon set in setInfo.
+				// hero_id.
 				if (dressId > 0){
 					if(heroID==heroId){
-						Viewer.Icons [i].spriteName = HeroIconUtil.getHeadPicByOther (dressId,gender,_root);
+						Viewer.Icons [shown].spriteName = HeroIconUtil.getHeadPicByOther (dressId,gender,_root);
 					}else{
-						Viewer.Icons [i].spriteName = headpic;
+						Viewer.Icons [shown].spriteName = headpic;
 					}
 				} else {
-					Viewer.Icons [i].spriteName = headpic;
+					Viewer.Icons [shown].spriteName = headpic;
 				}
 				
-				Viewer.Icons [i].transform.parent.gameObject.SetActive (true);
-				Viewer.IconBgs [i].spriteName = ColorBgUtil.getBgColor1ByIndex (color);		
+				Viewer.Icons [shown].transform.parent.gameObject.SetActive (true);
+				Viewer.IconBgs [shown].spriteName = ColorBgUtil.getBgColor1ByIndex (color);		
 				count ++;
 			}
 			qr.Release ();
-		}		
+			if (count > 0){
+				shown ++;
+			}
+		}
+		for(int i=shown; i<MaxHeroSlots; i++) {
+			clearHeroSlot (i, userinfo);
+		}
+	}
+
+	/// <summary>
+	/// Clears a slot that has no hero; slot 0 shows the player's gender portrait instead.
+	/// </summary>
+	private void clearHeroSlot(int slot, JSONNode userinfo){
+		if (slot == 0){
+			int stars = userinfo ["stars"].AsInt;
+			int gender = userinfo ["gender"].AsInt;
+			Viewer.IconBgs [0].spriteName = HeroUtil.getEquipIconBgSprite(stars);
+			Viewer.Icons [0].spriteName = HeroUtil.getUserIconSpriteName(gender);
+			Viewer.Icons [0].transform.parent.gameObject.SetActive (true);
+		} else {
+			Viewer.Icons [slot].transform.parent.gameObject.SetActive (false);
+		}
 	}
 	/// <summary>
 	/// 报仇事件
